Loading and saving an additional expense provider should agree with each other and fail cleanly. Today a row can be saved with a provider type that has no matching record, and it can then never be loaded. A failed load leaves the object half overwritten, an unreadable stored definition escapes as an exception, and a failed add leaves a generated code behind. Add and update errors also talk about deleting. Failed calls should leave the object's data as it was and give a truthful message, with no stale message after a successful load. Unknown provider types should be refused on save.

I start from what LoadByKey promises. It returns a bool and puts a reason in Message, so a caller expects false to mean that nothing was loaded. The present code does not work that way. It assigns Code, Name and Provider from the found row first, and only then looks for the provider type. When that lookup misses, it returns false with three properties already replaced and ProviderName blanked, while Enabled and Definition still belong to whatever the object held before. The result describes no real row.

A concrete case makes this plain. Take a new object and a row with Code "7", Name "Air" and U_Type "FX", where no provider-type row has the key "FX". Under the present lines the call returns false, yet the object now holds Code "7", Name "Air", Provider "FX" and an empty ProviderName, with Definition still null. Under the new lines the call returns false with the same message about "FX", and every property keeps the value it had before the call.

The definition is the second weak point. The JSON text goes straight into DeserializeObject as the last assignment. If U_Definition holds something truncated such as {"AccessKey":"abc" without its closing brace, Json.NET throws, and the exception leaves LoadByKey after Code, Name, Provider, ProviderName and Enabled have all been set. A caller that tests the return value and displays Message never gets to do either. I want this to be an ordinary failed load: false, a message naming the record and the parser's complaint, and untouched properties.

The third point is that saving and loading disagree. AddToB1 and UpdateToB1 write Provider into U_Type without asking whether such a type exists, while LoadByKey refuses any non-blank type it cannot find. So the class can write a row that it will then decline to read. The edit form loads the record before it updates it, so such a row probably cannot be repaired from that form either. The right moment to complain is when the bad value is about to be stored.

That points to one lookup used by all three methods. I take the provider lookup out of LoadByKey into a private method that accepts the type, returns its name through an out parameter, and sets the existing message when nothing matches. A blank type stays valid and gives an empty name, exactly as loading treats it now. Because load and save call the same code, they cannot drift apart on what counts as a known type. The alternative, relaxing LoadByKey so that it accepts unknown types, would hide a broken reference and change what false means to the callers that check it.

For the load itself I considered taking a copy of the properties and putting them back on failure. That is more code and easy to get wrong when a property is added later. It is simpler to read the provider and the definition into locals, let both checks have their say, and assign only afterwards. The provider check stays ahead of the definition check, so a row with both faults still reports the missing provider first, as it does today.

I keep the catch around the definition narrow: JsonException, and nothing wider. Both the reader and the serializer errors of Json.NET derive from it, so truncated text and mismatched types are covered. A COM failure while talking to the company is a different matter. It leaves LoadByKey as an exception today and continues to do so, since turning it into false would be a larger change than I need. Blank text or a literal null still deserializes to a null Definition and still counts as a successful load.

One consequence deserves an open statement. The edit form has one place that calls LoadByKey without looking at the result and then reads ap.Definition.AccessKey. With an unreadable definition that place now gets past the load and fails on the null Definition, where before it failed inside the load. It is broken for such a row either way, and it already meets a null Definition when the provider type is missing on a new object. Checking the return value there is a sensible follow-up in the form. The other load in that form does check, and it will now show a useful text.

In AddToB1, the generated number goes into this.Code before table.Add runs. Suppose the caller leaves Code null, the sequence yields 12 and the add returns a nonzero result. Today the object ends up with Code "12" although no such row was written. With the number held in a local and copied to Code only after the result is 0, Code stays null on failure and becomes "12" on success. I also do the provider check before asking the sequence helper for a number, so a refused save does not use one up.

In UpdateToB1 the provider check comes after the row has been found, so an unknown Code keeps its present message. The check sits before any field of the table is written. Add and update also repeat the same four writes for name, type, active flag and definition, so I move these into one private method. Both then store the same shape of row, with the same "Y" or "N" and the same JSON serialization, and the stored format does not change.

The messages need care too. The catch blocks of both add and update say "Error deleting carrier record", which sends whoever reads it in the wrong direction, and the edit form puts ap.Message in the status bar after a failed add. They become "Error adding carrier record" and "Error updating carrier record". LoadByKey also starts clearing the message, as the other two already do, so a successful load no longer carries an old complaint. The comment on the message field says the opposite today and has to follow.

The COM handling gets simpler along the way. LoadByKey now fetches both tables before its try block, so if the second fetch throws, the first object is not released there. Its finally also sets tableCarrier to null where it means tableProviders. Once the lookup owns and releases its own table, LoadByKey has a single object to look after. A side effect is that the provider-type table is only fetched when the type is not blank.

No public signature changes, so existing calls compile as they are. A caller will notice the refusal of unknown types on save, the definition failure arriving as false, the unchanged properties after a failed load, the restored Code after a failed add, and the corrected texts. I do not fill ProviderName on save: the form sets it itself, and overwriting it would be a surprise nobody needs.

Tests need a company object, real or faked. I would pin down that a load with a missing provider type and one with truncated JSON both return false, set Message and leave a previously loaded object intact. A good load after a failed one should leave Message empty. On the saving side, an unknown type should be refused by both methods with no row written and no sequence number taken, a blank type should still save, and Code should change only when the add succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one row of the ZEDS_ADDEXPPROVIDER user-defined table through the SAP Business
- * One DI API. LoadByKey copies a row into the properties and looks up ProviderName in the
- * provider-type table. AddToB1 and UpdateToB1 write the properties back, and the static
- * RemoveFromB1 deletes a row by key. Definition is kept as JSON text in a user field and
+ * One DI API. LoadByKey looks up ProviderName in the provider-type table and fills the
+ * properties only once the row has passed its checks. AddToB1 and UpdateToB1 write the
+ * properties back after the same provider lookup, and the static RemoveFromB1 deletes a row
+ * by key. Definition is kept as JSON text in a user field and
  * round-trips through Json.NET. Each method gets its UserTable COM objects from company.UserTables
  * and releases them in a finally block.
  */
@@ -31,8 +32,8 @@
         public const string B1FIELD_ENABLED = "U_Active";
 
         /// <summary>
-        /// Holds the text of the last failure. Add and Update clear it first, but LoadByKey does
-        /// not, so after a successful load it still holds any earlier message.
+        /// Holds the text of the last failure. Load, Add and Update all clear it first, so it is
+        /// empty after a successful call.
         /// </summary>
         private string _message;
         
@@ -54,14 +55,14 @@
         public string Message => _message;
 
         /// <summary>
-        /// Returns false if the key is not found, or if U_Type is non-empty but has no matching
-        /// provider row. In that second case Code, Name and Provider have already been overwritten
-        /// from the found row.
+        /// Returns false if the key is not found, if U_Type is non-empty but has no matching
+        /// provider row, or if U_Definition is not readable JSON. In each of these cases Message
+        /// holds the reason and the other properties keep the values they had before the call.
         /// </summary>
         public bool LoadByKey(SAPbobsCOM.Company company, string Code)
         {
+            _message = "";
             var tableCarrier = (SAPbobsCOM.UserTable)company.UserTables.Item(B1TABLENAME_RTCARRIERS);
-            var tableProviders = (SAPbobsCOM.UserTable)company.UserTables.Item(B1TABLENAME_PROVIDERS);
 
             try 
             {                  
@@ -70,42 +71,38 @@
                     _message = $"Unable to locate Realtime Carrier record {Code}.";
                     return false;
                 }
+
+                // Both checks run before the first property is assigned, so a row that is
+                // refused leaves the object as it was.
+                string provider = tableCarrier.UserFields.Fields.Item(B1FIELD_PROVIDERTYPE).Value.ToString();
+                string providerName;
+                if (!TryGetProviderName(company, provider, out providerName))
+                {
+                    return false;
+                }
+
+                string json = tableCarrier.UserFields.Fields.Item(B1FIELD_DEFINITION).Value.ToString();
+                AdditionalExpenseProviderDefinition definition;
+                if (!TryReadDefinition(Code, json, out definition))
+                {
+                    return false;
+                }
+
                 this.Code = tableCarrier.Code;
                 this.Name = tableCarrier.Name;
-                this.Provider = tableCarrier.UserFields.Fields.Item(B1FIELD_PROVIDERTYPE).Value.ToString();
-                // Cleared first so that a blank U_Type gives an empty name rather than a value
-                // from an earlier load.
-                this.ProviderName = "";
-                if (!string.IsNullOrEmpty(this.Provider))
-                {
-                    if (!tableProviders.GetByKey(this.Provider))
-                    {
-                        _message = $"Unable to locate Shipping Provider record {this.Provider}.";
-                        return false;
-                    }
-                    this.ProviderName = tableProviders.Name;
-                }
-
+                this.Provider = provider;
+                this.ProviderName = providerName;
                 this.Enabled = tableCarrier.UserFields.Fields.Item(B1FIELD_ENABLED).Value.ToString() == "Y";
-
-                // Replaces the whole Definition object with one built from the JSON text in
-                // U_Definition.
-                this.Definition = JsonConvert.DeserializeObject<AdditionalExpenseProviderDefinition>(tableCarrier.UserFields.Fields.Item(B1FIELD_DEFINITION).Value.ToString());
+                this.Definition = definition;
                 return true;
             } 
             finally
             {
-                // The COM objects are released explicitly so the DI API handles do not wait for
+                // The COM object is released explicitly so the DI API handle does not wait for
                 // garbage collection.
                 if (tableCarrier != null)
                 {
                     Marshal.ReleaseComObject(tableCarrier);
-                    tableCarrier = null;
-                }
-                if (tableProviders != null)
-                {
-                    Marshal.ReleaseComObject(tableProviders);
-                    tableCarrier = null;
                 }            
             }
         }
@@ -116,15 +113,19 @@
             var table = (SAPbobsCOM.UserTable)company.UserTables.Item(B1TABLENAME_RTCARRIERS);
             try
             {
-                // Overwrites any Code the caller set with the next number from the sequence
-                // helper. If the add then fails, Code still holds that generated value.
-                this.Code = SequenceHelper.GetNextNo(UDTComplianceHelper.GetUDTPrefix(B1TABLENAME_RTCARRIERS)).ToString();
-
-                table.Code = this.Code;
-                table.Name = this.Name;
-                table.UserFields.Fields.Item(B1FIELD_PROVIDERTYPE).Value = this.Provider;
-                table.UserFields.Fields.Item(B1FIELD_ENABLED).Value = this.Enabled ? "Y" : "N";
-                table.UserFields.Fields.Item(B1FIELD_DEFINITION).Value = JsonConvert.SerializeObject(this.Definition);
+                // Checked before a number is drawn, so a refused record does not use one up.
+                string providerName;
+                if (!TryGetProviderName(company, this.Provider, out providerName))
+                {
+                    return false;
+                }
+
+                // The next number from the sequence helper replaces any Code the caller set, but
+                // only once the row has been added.
+                string newCode = SequenceHelper.GetNextNo(UDTComplianceHelper.GetUDTPrefix(B1TABLENAME_RTCARRIERS)).ToString();
+
+                table.Code = newCode;
+                WriteFields(table);
 
                 // The DI API returns 0 on success; any other value means failure, and the reason
                 // is read from the company's last error.
@@ -134,11 +135,12 @@
                     _message = company.GetLastErrorDescription();
                     return false;
                 }
+                this.Code = newCode;
                 return true;
             }
             catch (Exception ex)
             {
-                _message = $"Error deleting carrier record: {ex.Message}";
+                _message = $"Error adding carrier record: {ex.Message}";
                 return false;
             }
             finally { if (table != null) Marshal.ReleaseComObject(table); }
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Code must name an existing row. Name, U_Type, U_Active and U_Definition are overwritten
-        /// from the properties, and the key itself is left unchanged.
+        /// from the properties, and the key itself is left unchanged. Provider must be blank or
+        /// name an existing provider type.
         /// </summary>
         public bool UpdateToB1(SAPbobsCOM.Company company)
         {
@@ -160,10 +163,13 @@
                     return false;
                 }
 
-                table.Name = this.Name;
-                table.UserFields.Fields.Item(B1FIELD_PROVIDERTYPE).Value = this.Provider;
-                table.UserFields.Fields.Item(B1FIELD_ENABLED).Value = this.Enabled ? "Y" : "N";
-                table.UserFields.Fields.Item(B1FIELD_DEFINITION).Value = JsonConvert.SerializeObject(this.Definition);
+                string providerName;
+                if (!TryGetProviderName(company, this.Provider, out providerName))
+                {
+                    return false;
+                }
+
+                WriteFields(table);
 
                 int result = table.Update();
                 if (result != 0)
@@ -175,10 +181,65 @@
             }
             catch (Exception ex)
             {
-                _message = $"Error deleting carrier record: {ex.Message}";
-                return false;
-            }
-            finally { if (table != null) Marshal.ReleaseComObject(table); }
+                _message = $"Error updating carrier record: {ex.Message}";
+                return false;
+            }
+            finally { if (table != null) Marshal.ReleaseComObject(table); }
+        }
+
+        /// <summary>
+        /// A blank type gives an empty name; a type without a provider row sets the message and
+        /// returns false. Load and save share this check, so they accept the same types.
+        /// </summary>
+        private bool TryGetProviderName(SAPbobsCOM.Company company, string provider, out string providerName)
+        {
+            providerName = "";
+            if (string.IsNullOrEmpty(provider))
+            {
+                return true;
+            }
+
+            var table = (SAPbobsCOM.UserTable)company.UserTables.Item(B1TABLENAME_PROVIDERS);
+            try
+            {
+                if (!table.GetByKey(provider))
+                {
+                    _message = $"Unable to locate Shipping Provider record {provider}.";
+                    return false;
+                }
+                providerName = table.Name;
+                return true;
+            }
+            finally { if (table != null) Marshal.ReleaseComObject(table); }
+        }
+
+        /// <summary>
+        /// Builds a Definition from its JSON text; blank text gives null and is not a failure.
+        /// </summary>
+        private bool TryReadDefinition(string code, string json, out AdditionalExpenseProviderDefinition definition)
+        {
+            definition = null;
+            try
+            {
+                definition = JsonConvert.DeserializeObject<AdditionalExpenseProviderDefinition>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                _message = $"Unable to read the definition of Realtime Carrier record {code}: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except the key from the properties to the row.
+        /// </summary>
+        private void WriteFields(SAPbobsCOM.UserTable table)
+        {
+            table.Name = this.Name;
+            table.UserFields.Fields.Item(B1FIELD_PROVIDERTYPE).Value = this.Provider;
+            table.UserFields.Fields.Item(B1FIELD_ENABLED).Value = this.Enabled ? "Y" : "N";
+            table.UserFields.Fields.Item(B1FIELD_DEFINITION).Value = JsonConvert.SerializeObject(this.Definition);
         }
 
         /// <summary>
